The WebSocket client has no way to end a link cleanly and ignores the closing handshake. When the server sends a close frame, the reader stops but never answers it, so the server waits for a reply that never comes. The caller also cannot learn the status or reason the server gave. The only way to stop is Dispose, which cuts the connection without a close frame. The client should answer a server's close and record its status and text. It should also offer a normal close that still ends in onClosed, and stop waiting if the server never replies.

Today the background reader in Run loops on ReceiveAsync. When a frame with MessageType Close arrives, it simply breaks out of the loop, falls out of the try block, and invokes onClosed unless the client was disposed. Nothing is sent back. For ClientWebSocket this leaves the socket in the CloseReceived state. Our half of the handshake is never written, and the status code and description in the result are thrown away. The only other way the link ends is Dispose. That sets disposed, cancels the token and disposes the socket, which aborts the connection with no close frame at all. So neither side of the protocol's orderly shutdown is carried out by this class.

The cause is simple. The class was written around reading binary messages, and close frames are treated as "stop reading" rather than as a message that needs a reply. The WebSocket API already separates the two steps. CloseOutputAsync sends our close frame, and ReceiveAsync delivers the peer's close frame and moves the state to CloseReceived or Closed depending on who went first. So the fix fits the file's own job and needs nothing outside System.Net.WebSockets.

For the server-initiated case, I want a small private method, AnswerClose, called from the loop just before the break. It records result.CloseStatus and result.CloseStatusDescription into two read-only public properties, CloseStatus and CloseDescription, and reports them through onConsole. Only if the socket state is CloseReceived does it send a NormalClosure frame back. I answer with NormalClosure and an empty description rather than echoing the received status. The received value may be one that is not allowed on the wire, and NormalClosure with an empty text is always valid. The send happens under sendLock with GetAwaiter().GetResult(), the same way SendBytes sends, so it cannot interleave with a data frame. A failure while answering goes to onException instead of onError. The server has already ended the link at that point, so a failed reply is not really a link error. The reader still breaks and onClosed still follows.

For the client-initiated case, I add a public Close method. The only existing stop path is Dispose, and Dispose is meant to be final: callers null their handlers before calling it, so they expect no more events. Making Dispose do a handshake would turn a quick teardown into something that waits on the network, and would change what current callers get. Close is different. It takes the lock, does nothing unless the state is Open, and otherwise sends a NormalClosure frame. It then returns without waiting. The reader keeps running, and when the server echoes the close, ReceiveAsync hands back a Close result with the socket already Closed. AnswerClose then records the status and sends nothing, the loop breaks, and onClosed fires as it would for any end of link.

The risky part is a server that never answers our close frame. ReceiveAsync would then block forever. To bound that, Close sets a closing flag and calls stop.CancelAfter(CloseTimeout), with CloseTimeout a public field defaulting to five seconds, in the same public-field style as SubProtocol and UseOwnClient. When it expires, ReceiveAsync throws. Without more care, the catch would report that as onError, even though the caller asked for the close. So the catch now reports an error only when the client is neither disposed nor closing. onClosed still runs afterwards. The token source is never disposed in this class, so CancelAfter after Dispose is harmless.

Take a server that sends close 1000 with the text "bye". Today the loop breaks, onClosed fires, the socket sits in CloseReceived, and the status and "bye" are lost until Dispose aborts the connection. With the change, CloseStatus becomes NormalClosure and CloseDescription becomes "bye". A console line reports both, a NormalClosure frame goes back, the state becomes Closed, and then onClosed fires. If the caller calls Close on an open link and the server echoes within five seconds, the server's status ends up in CloseStatus, no second frame is sent, and onClosed fires with no onError. If the server stays silent, the token cancels after five seconds, the exception is swallowed because closing is set, and onClosed fires.

Edge cases: Close before the connection is established, or after the link has ended, returns without sending because the state is not Open. A close frame that arrives in the middle of a fragmented binary message ends the loop as before, and the partial data in the MemoryStream is dropped, as it is today. SendBytes after Close will fail inside SendAsync, as it already does on a closing socket. I leave that alone. A CloseTimeout that CancelAfter rejects would throw from Close, which seems acceptable for a misconfigured value.

Existing users of the client keep working. They never call Close. Their Shutdown path nulls onClosed and onError, sends the MQTT disconnect bytes and then disposes, and all of that behaves exactly as now. The one difference they will notice is on a server-initiated close. The server now receives a close reply, a new onConsole line appears, and CloseStatus and CloseDescription are filled in. The class summary needs to mention Close and the answered close, and Close gets its own summary describing that it returns at once and that onClosed follows.

A test should pin down three things. First, a server-initiated close leaves the socket in Closed rather than CloseReceived, with the status and description recorded. Second, Close against an echoing server produces onClosed and no onError. Third, Close against a server that never replies ends within roughly CloseTimeout, again with onClosed and without onError. A fourth check worth having is that Close on a client that was never opened is a silent no-op.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// WebSocket client: Open connects and reads in the background and reports through the
-    /// events; each whole binary message goes to onBytesReceived.
+    /// events; each whole binary message goes to onBytesReceived. Close ends the link with the
+    /// closing handshake, and a close frame from the server is answered in kind.
     /// </summary>
     public class CPLLCWS : IDisposable
     {
@@ -29,11 +30,23 @@
         /// </summary>
         public bool UseOwnClient;
 
+        /// <summary>
+        /// How long Close waits for the server to answer the close frame before the link is cut.
+        /// </summary>
+        public TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The status and text of the close frame the server sent, once one has arrived.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+        public string CloseDescription { get; private set; } = string.Empty;
+
         private readonly ClientWebSocket socket = new ClientWebSocket();
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private readonly object sendLock = new object();
         private string url = string.Empty;
         private volatile bool disposed;
+        private volatile bool closing;
 
         public void Link(string url)
         {
@@ -57,6 +70,23 @@
                 socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Binary, true, stop.Token).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Sends a normal close frame and returns; the background reader ends once the server
+        /// answers or CloseTimeout passes, and onClosed follows as usual. Does nothing unless
+        /// the link is open.
+        /// </summary>
+        public void Close()
+        {
+            onConsole?.Invoke("CPLLCWS close");
+            lock (sendLock)
+            {
+                if (socket.State != WebSocketState.Open) return;
+                socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, stop.Token).GetAwaiter().GetResult();
+            }
+            closing = true;
+            stop.CancelAfter(CloseTimeout);
+        }
+
         public void Dispose()
         {
             disposed = true;
@@ -78,7 +108,11 @@
                     while (true)
                     {
                         WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(chunk), stop.Token).ConfigureAwait(false);
-                        if (result.MessageType == WebSocketMessageType.Close) break;
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            AnswerClose(result);
+                            break;
+                        }
                         message.Write(chunk, 0, result.Count);
                         if (!result.EndOfMessage) continue;
                         if (result.MessageType == WebSocketMessageType.Binary) onBytesReceived?.Invoke(message.ToArray());
@@ -88,10 +122,27 @@
             }
             catch (Exception ex)
             {
-                if (!disposed) onError?.Invoke(ex.Message);
+                if (!disposed && !closing) onError?.Invoke(ex.Message);
             }
 
             if (!disposed) onClosed?.Invoke();
         }
+
+        private void AnswerClose(WebSocketReceiveResult result)
+        {
+            CloseStatus = result.CloseStatus;
+            CloseDescription = result.CloseStatusDescription ?? string.Empty;
+            onConsole?.Invoke("CPLLCWS closed by peer " + CloseStatus + " " + CloseDescription);
+            if (socket.State != WebSocketState.CloseReceived) return;
+            try
+            {
+                lock (sendLock)
+                    socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, stop.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                if (!disposed) onException?.Invoke("CPLLCWS close", ex);
+            }
+        }
     }
 }
